Mouse wheel zoom depends on the frame rate: each scroll event changes the camera size by an amount scaled by the length of the current frame, so a notch moves the view more than twice as far at 60 fps as at 144 fps. The change also lands in one jump and always goes towards the middle of the screen, so players have to pan back to what they were looking at. A notch should zoom equally far on every machine, glide smoothly, and keep the world point under the cursor in place, including while the camera is being dragged.

The zoom handler takes the sign of the scroll value and passes sign times Time.unscaledDeltaTime times CAMERA_ZOOM_SPEED to CameraZoom, which subtracts it from the main camera's orthographic size. Multiplying by frame time is right for something that runs every frame, such as the keyboard pan. A scroll notch is a discrete event, though, so here the frame time only makes the size of the notch a matter of luck.

With CAMERA_ZOOM_SPEED at 100, one event at 60 fps changes the size by about 1.67, at 144 fps by about 0.69, and at 30 fps by about 3.33. A frame that hitches for a tenth of a second turns one notch into a jump of 10. Players on fast machines get a sluggish wheel and players on slow ones get a jerky one. No value of the constant cures that.

The second weakness is that CameraZoom touches the size and nothing else. The view grows or shrinks around its centre, and whatever the cursor points at slides away. In a game where the player builds at the cursor, zooming in on a spot therefore takes a zoom and then a pan. The whole change also lands in the frame of the event, so even a well-chosen step reads as a jump.

I replace the speed with a fixed step of 1.67 per event, which is what a notch gives today at 60 fps, so the feel at that rate keeps its overall distance. I keep using only the sign of the scroll value. Its magnitude probably differs between platforms and devices, and scaling by it would bring back the same kind of inconsistency through another door.

For the glide, the handler no longer changes the camera directly. It adds the step to a pending amount, and Update works that amount off. Each frame applies the share 1 - exp(-12 * dt) of what remains, with unscaled time so that the game speed does not matter. The exponential form matters here: a plain pending * 12 * dt would converge differently at different frame rates and could overshoot on a long frame.

Take one zoom-in notch from size 10. Today it ends at about 8.33 at 60 fps and about 9.31 at 144 fps. Under the new scheme the first frame applies about 0.30 at 60 fps and about 0.13 at 144 fps, but both finish at 8.33. Once the remainder is no more than 0.01 it is applied whole, so the motion ends after a little over 0.4 seconds rather than trailing off for ever.

The alternative I consider is a target size that the camera moves towards. That needs the minimum and maximum size here, or the target runs past them and the wheel feels dead on the way back. Any limits probably live behind SetOrthographicSize, and I do not want a second copy of them. A pending amount avoids the question: at a limit it simply drains without effect. A scroll in the opposite direction also discards what is left, so reversing responds at once.

A trackpad can deliver an event nearly every frame, and with a fixed step that would, at frame rates well above 60 fps, add up to far more than today's ceiling of 100 units per second. I cap the pending amount at 5, which together with the rate of 12 limits the zoom to about 60 units per second. Long continuous scrolling thus becomes somewhat slower than it is now. I accept that as the price of a predictable limit, and both constants are easy to tune.

To hold the cursor point, I use the fact that in an orthographic view the distance from the camera centre to the cursor scales with the size. If the size goes from previous to current and the cursor is now at some offset from the centre, the camera has to move by that offset times (previous / current - 1). With the cursor 6 units right of centre at size 10, the notch to 8.33 leaves it about 5 units from the centre, and the camera moves right by about 1 unit in total. Zooming out gives the opposite sign from the same formula.

I compensate for the size the camera really shows, not for the size I ask for. The main camera probably follows a virtual one and picks up the new size later in the frame, and SetOrthographicSize may clamp it. So each Update compares the current size with the one seen on the previous zoom frame and shifts for that difference before asking for the next step. At a limit the difference is zero and the camera stays still. This is also why the zoom stays active for one frame after the pending amount reaches zero: the last size change still needs its shift.

Dragging needs care, because a drag computes an absolute position from the start point and the start camera position. A shift made by the zoom would be overwritten on the next mouse movement. While a zoom runs I therefore take the drag origin afresh each frame, from the current cursor and camera position. StartDrag uses the same small helper, and the travelled drag distance is deliberately left alone, because it feeds the check that tells a click from a drag as well as the camera-move quest event. For the same reason the cursor shift does not count towards that distance.

Blocked input ends the zoom outright. The block is used around the switch to a mission zone, and a leftover glide that resumes afterwards would disturb a camera someone else has just placed. If the cursor leaves the game view mid-glide, the size still settles but without a shift, since a point outside the window is no sensible anchor. The camera-zoom quest event still goes out once per accepted scroll, right after the zoom is queued.

Two assumptions about the camera manager still have to be checked. MoveCameraWith should add a plain world offset, which is how the keyboard pan probably uses it, and the main camera should pick up a new size every rendered frame. If it updated less often, steps taken from a stale size would be partly lost.

Tests should pin down that one notch ends at the same size whether the frames last 1/30 or 1/144 of a second, and that the world point under an off-centre cursor stays put within a small tolerance in both directions. Further cases worth having are a reversal in mid-glide, a zoom held against a size limit with no sideways drift, a block that drops the remaining zoom, and a scroll during a drag that causes no jump on the next mouse movement. Any test that reads the size immediately after a scroll event has to wait for the glide to finish.

@@ -17,7 +17,14 @@
 
 public class InputManager : MonoBehaviour, IMPTService
 {
-    private const float CAMERA_ZOOM_SPEED = 100f;
+    // Change of the orthographic size per scroll event, whatever the frame rate.
+    private const float CAMERA_ZOOM_STEP = 1.67f;
+    // Limits how much zoom can queue up when a device sends scroll events every frame.
+    private const float CAMERA_ZOOM_MAX_PENDING = 5f;
+    // Exponential rate (per second) at which the queued zoom is worked off.
+    private const float CAMERA_ZOOM_SHARPNESS = 12f;
+    // A remainder this small is applied at once, so the zoom comes to an end.
+    private const float CAMERA_ZOOM_SNAP_THRESHOLD = .01f;
     private const float CAMERA_KEYBOARD_MOVE_SPEED = 24f;
     private const float SCREEN_EDGE_BORDER_THICKNESS = 5f;
     private const float CAMERA_MOVE_TIME_TO_MAX_SPEED = .5f;
@@ -36,6 +43,14 @@
 
     private Vector2 _cameraKeyboardMoveVector;
     private Vector2 _cameraMouseMoveVector;
+
+    private bool _isZooming = false;
+
+    // Zoom that was requested but not applied yet, positive values zoom in.
+    private float _pendingZoom;
+
+    // Size of the main camera on the previous frame of the running zoom.
+    private float _lastZoomSize;
 
     private CameraManager _cameraManager;
     private UIManager _uiManager;
@@ -207,8 +222,7 @@
             return;
         }
 
-        var sign = Mathf.Sign(deltaZoom);
-        CameraZoom(sign * Time.unscaledDeltaTime * CAMERA_ZOOM_SPEED);
+        AddZoom(Mathf.Sign(deltaZoom) * CAMERA_ZOOM_STEP);
         
         ServiceLocator.Current.Get<QuestManager>().SendEvent(QuestEventType.UI, DataManager.QuestUIEventTypes.CameraZoom);
     }
@@ -318,13 +332,19 @@
 
     private void Update()
     {
+        HandleCameraZoom();
         HandleKeyboardMouseCameraMove();
     }
 
-    private void StartDrag()
+    private void SetDragOrigin()
     {
         _startDragPosition = MouseScreenPosition;
         _startCameraPos = _cameraManager.VirtualCameraPosition;
+    }
+
+    private void StartDrag()
+    {
+        SetDragOrigin();
         _dragDistance = Vector2.zero;
         _isDragStarted = true;
     }
@@ -383,6 +403,81 @@
             : TokyoEasings.Ease(_panFactor, EaseType.EaseOutQuint) * CAMERA_KEYBOARD_MOVE_SPEED;
     }
 
+    private void AddZoom(float delta)
+    {
+        if (!_isZooming)
+        {
+            _isZooming = true;
+            _lastZoomSize = _cameraManager.MainCamera.orthographicSize;
+        }
+
+        // Scrolling the other way takes over at once instead of working off the rest first.
+        if (_pendingZoom * delta < 0)
+        {
+            _pendingZoom = 0;
+        }
+
+        _pendingZoom = Mathf.Clamp(_pendingZoom + delta, -CAMERA_ZOOM_MAX_PENDING, CAMERA_ZOOM_MAX_PENDING);
+    }
+
+    private void StopZoom()
+    {
+        _isZooming = false;
+        _pendingZoom = 0;
+    }
+
+    private void HandleCameraZoom()
+    {
+        if (!_isZooming)
+        {
+            return;
+        }
+
+        if (IsBlocked)
+        {
+            StopZoom();
+            return;
+        }
+
+        KeepCursorPointInPlace();
+
+        // A drag works with absolute positions, so it has to continue from the zoomed view.
+        if (_isDragStarted)
+        {
+            SetDragOrigin();
+        }
+
+        // Checked only here, because the last size change still needs its cursor correction.
+        if (Mathf.Approximately(_pendingZoom, 0))
+        {
+            StopZoom();
+            return;
+        }
+
+        var step = Mathf.Abs(_pendingZoom) <= CAMERA_ZOOM_SNAP_THRESHOLD
+            ? _pendingZoom
+            : _pendingZoom * (1f - Mathf.Exp(-CAMERA_ZOOM_SHARPNESS * Time.unscaledDeltaTime));
+
+        _pendingZoom -= step;
+        CameraZoom(step);
+    }
+
+    private void KeepCursorPointInPlace()
+    {
+        // Uses the size the camera really has, which may differ from the requested one.
+        var currentSize = _cameraManager.MainCamera.orthographicSize;
+        var previousSize = _lastZoomSize;
+        _lastZoomSize = currentSize;
+
+        if (Mathf.Approximately(currentSize, previousSize) || !IsMouseInsideGameView)
+        {
+            return;
+        }
+
+        Vector2 cursorOffset = MouseWorldPosition - _cameraManager.MainCamera.transform.position;
+        _cameraManager.MoveCameraWith(cursorOffset * (previousSize / currentSize - 1f));
+    }
+
     private void CameraZoom(float delta)
     {
         _cameraManager.SetOrthographicSize(_cameraManager.MainCamera.orthographicSize - delta);
